On Android the device back key does nothing in the menu. A player who opens the level list or the gun page has to find the on-screen Back button to leave it, which feels broken on phones. The back key (Escape in the editor and on desktop) should close the open pop-up exactly as the Back button does. On the main menu, with nothing open, it should optionally quit the game; that part stays off unless a scene turns it on. A quick double press must not close a pop-up and then quit in one go.

The menu is driven entirely by OnButtonClick. Each button passes its own name. A name that matches an entry in _PopUps opens that pop-up. Any other name, such as "Back", still runs the closing branch. That branch starts mOpenPopUp's exit coroutine, clears mOpenPopUp, sets delay to 0.75f and puts mPopUpState back to MainMenu. Nothing in the class reads input directly, so the device back key is never seen. The only way out of a pop-up is a UI button.

The simplest way to give the key the same meaning is to route it through OnButtonClick("Back"). That keeps one code path for closing. It plays the same button sound, runs the same exit animation and resets the state the same way. Through the pop-up's own exit, it also brings the top bar and the video ads button back. I prefer this to calling mOpenPopUp.OnExitAnimation from a new place. Duplicating the closing branch would let the two drift apart, and the "Back" name already means "close whatever is open" by design.

The key is polled in an Update method with Input.GetKeyDown(KeyCode.Escape). On Android, Unity reports the hardware back button as Escape, so one check covers both phones and the editor. The method only calls a small handler, which decides what the key means right now. If mOpenPopUp is set, the key closes it. If not, and the new public bBackKeyQuitsFromMainMenu flag is on, it calls Application.Quit. The flag defaults to false. Without it, a scene that is not ready for the key to quit keeps today's behaviour on the main menu, where the key does nothing.

The awkward case is a quick second press. The closing branch clears mOpenPopUp at once, while the exit animation is still running. A second press a fraction of a second later would therefore find no pop-up and could quit the game. To prevent this, the closing branch records fBackKeyReadyTime as the current time plus the same 0.75 s delay it already uses before the next entry. The handler ignores the key until that time has passed. The lock is set inside OnButtonClick, so it also applies when the on-screen Back button is followed quickly by the back key. It also covers switching straight from one pop-up to another. I use Time.unscaledTime rather than Time.time. The menu is probably sometimes reached from a paused level with timeScale at 0, and a scaled clock would then never move past the lock.

Two examples. With the level list open, a press of Escape at 10 s currently does nothing at all. Under the new code it calls OnButtonClick("Back"): the list starts its exit, mPopUpState becomes MainMenu and fBackKeyReadyTime becomes 10.75. A second press at 10.3 s is ignored. A press at 11 s quits if bBackKeyQuitsFromMainMenu is true and does nothing if it is false. With the menu freshly loaded and nothing open, fBackKeyReadyTime is still 0. The key is live straight away and only the flag decides whether it quits.

Some behaviour does not change. Opening a pop-up does not arm the lock, because the delay that matters is the exit. A press during a pop-up's entry closes it, just as tapping Back during the entry does today. "Play" loads the scene and returns before the closing branch, so it sets no lock, and the scene is leaving anyway. Every existing OnButtonClick call, including "Back", "Play" and unknown names like "Boss" or "die", behaves exactly as before. The only extra work is one float assignment in the closing branch.

The class summary describes the menu only in terms of button names, so it needs a sentence about the back key and the optional quit. The new field gets a comment saying what it enables. The lock field gets a comment saying why it exists.

Tests should pin down three things. After opening LevelSelect, the key handler closes it the same way OnButtonClick("Back") does: the second pop-up is inactive again, the video ads button returns and the top bar returns to 0. A second call before 0.75 s has passed does nothing. With the flag off, the handler does nothing on the main menu. Application.Quit is a no-op in the editor, so the quit path itself can only be checked through the flag logic, not through an actual exit.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Menu scene singleton. Every menu button calls OnButtonClick with its name: a pop-up's name opens
 /// that pop-up and closes the open one, and "Play" on the gun page loads the selected level's scene.
+/// The device back key (Escape) acts as the "Back" button; on the main menu it can optionally quit.
 /// </summary>
 public class MenuHandler : MonoBehaviour
 {
@@ -17,9 +18,14 @@
 	public GameObject obj_TopBar;
 	public GameObject obj_VideoAdsButton;
 	public float yTopBarOutPos = 150f;
+	// With this set, the back key on the main menu, with no pop-up open, quits the game.
+	public bool bBackKeyQuitsFromMainMenu = false;
 
 	private float yTopBarStart;
 	private PopUpAnimation mOpenPopUp;
+	// The back key is ignored until the last pop-up exit has had time to finish, so a double press
+	// cannot close a pop-up and quit at once.
+	private float fBackKeyReadyTime;
 
 	void Awake()
 	{
@@ -30,6 +36,34 @@
 	void Start()
 	{
 		StaticVariables.mPopUpState = ePOPUP_STATE.MainMenu;
+	}
+
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			OnBackKey();
+		}
+	}
+
+	/// <summary>
+	/// The back key closes the open pop-up exactly like the "Back" button. With nothing open it quits
+	/// only when bBackKeyQuitsFromMainMenu is set.
+	/// </summary>
+	void OnBackKey()
+	{
+		if (Time.unscaledTime < fBackKeyReadyTime)
+		{
+			return;
+		}
+		if (mOpenPopUp)
+		{
+			OnButtonClick("Back");
+		}
+		else if (bBackKeyQuitsFromMainMenu)
+		{
+			Application.Quit();
+		}
 	}
 
 	public void OnButtonClick(string name)
@@ -55,6 +89,7 @@
 			StartCoroutine(mOpenPopUp.OnExitAnimation());
 			mOpenPopUp = null;
 			delay = 0.75f;
+			fBackKeyReadyTime = Time.unscaledTime + delay;
 			StaticVariables.mPopUpState = ePOPUP_STATE.MainMenu;
 		}
 		for (int i = 0; i < _PopUps.Length; i++)
